When an item's XML contains more than one ExtendedProperties element, only the properties from the last one survive. Everything read from the earlier elements is silently discarded, and an empty trailing element wipes the array completely. Callers then see an item that lacks extended properties which were present in the response, with no sign that anything was lost. Reading an item should keep the extended properties from every such element, in document order. An item with a single ExtendedProperties element, including an empty one, should give the same array as it does today.

ReadXml walks the nodes of an item and handles ExtendedProperties in its own switch case, while everything else goes to the default branch. Inside that case it opens a subtree reader, creates a fresh list called tempArray, fills it from the ExtendedProperty children and assigns tempArray.ToArray() to val.ExtendedProperties. The list lives only as long as the case body, so the code has no memory of an earlier element with the same name. The existing comment even says so: a second such element replaces the first array.

That is data loss rather than a harmless quirk. Take an item with one ExtendedProperties element holding properties A and B, followed later by another holding C. Under the present lines the first pass assigns an array of two, then the second pass builds a new list with only C and assigns an array of one. A and B have been parsed correctly and then thrown away. With one list for the whole call, the second pass appends C and the final array is A, B, C.

The empty element makes the weakness plainer. If the first element holds A and the second has no ExtendedProperty children, the present code ends with an array of length zero, because an empty tempArray is still converted and assigned. The caller cannot tell this from an item that never had any extended properties. With the shared list, the second element adds nothing and the array still contains A. An element without properties should not be able to erase those another element supplied.

The cause is the scope of the list, so the cure is to give it the scope of the item: declared before the do loop and passed to whatever reads each element. I prefer this to concatenating with val.ExtendedProperties inside the case. Concatenation would also pick up an array that val held before ReadXml began, and today the first element met replaces that array. Starting from an empty list for each call keeps that replacement and changes only what happens from the second element onwards.

A field on the serializer would be the other obvious home for the list, and I reject it. Other parts of the program get their serializer through ItemSerializer.Create("Item"), and the same instance is probably handed out repeatedly. An item can probably also contain another item, in which case ReadXml could be entered again before the outer call finishes. A field would then mix properties from different items, or need careful resetting. A local variable belongs to one call and avoids the question, and I want the documentation on ReadXml to record that constraint.

I keep the assignment to val.ExtendedProperties inside the case instead of moving it after the loop. That way an item with no ExtendedProperties element never has the property touched by this case, just as now, and no extra flag is needed to tell "never met" from "met but empty". It also means that if a later node makes reading fail, val already holds what was collected up to the last completed element. The cost is one extra array copy per repeated element, which is negligible for something that should be rare.

Since the list now outlives the case body, the inner loop no longer has a reason to sit four levels deep in the switch. I move it into a private method that takes the reader and the target list and only appends. The case is then left with two steps, read and publish, and the accumulation rule is easy to see. The method is private and the signature of ReadXml is unchanged, so EmptyElementSerializer, which derives from this class, has nothing to adapt to.

The loop itself needs care because several readers are in play. The node type test currently asks the outer reader while the name test asks the subtree reader. The subtree reader wraps the outer one and they advance together, so I ask the subtree reader for both and join the two conditions. EnsureNodeIsCorrectlyRead still receives the outer reader, and ReadUnknownParts still runs on the subtree reader after every iteration, whether or not a property was found. I also leave the readers undisposed as they are, since closing a subtree reader can move its parent.

Two limits are deliberate. If the same property appears in two elements, both copies end up in the array, because I do no matching between them; one element with a repeated child already behaves that way. The comments need attention too, since the one about replacing the first array becomes false, and the summary at the top of the file should mention several elements.

Tests should pin down the cases that differ: A and B followed by C gives three entries in that order, also when another element stands between the two, and A followed by an empty element gives one. Beside those, a single empty element should still give an empty array rather than null, and a val that arrives with an array already set should lose it at the first element. Finally, reading two items in succession through the same serializer should show that nothing leaks from the first into the second.

@@ -2,6 +2,8 @@
  * Reads an Item from XML with a node loop that handles only ExtendedProperties itself. Its
  * ExtendedProperty children are deserialized one by one through a subtree reader by an
  * ExtendedPropertySerializer from Create, then collected into the Item's ExtendedProperties array.
+ * When the Item carries several ExtendedProperties elements, the children of all of them end up in
+ * that array, in document order.
  * Every other element or attribute is delegated to the PropertiesElementSerializer.
  */
 using System;
@@ -40,12 +42,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the Item into <paramref name="val"/>. The first ExtendedProperties element met
+		/// replaces whatever array val held before the call; each later one adds to it.
+		/// </summary>
+		/// <remarks>
+		/// Instances are shared through CacheManager, so what one call collects is kept in a
+		/// local, never in a field.
+		/// </remarks>
 		public override void ReadXml(XmlReader reader, Item val)
 		{
 			if (PreReadXml(reader))
 			{
 				ReadUnknownParts(reader);
 			}
+
+			// Collects across all ExtendedProperties elements of this Item.
+			List<ExtendedProperty> extendedProperties = new List<ExtendedProperty>();
 
 			do
 			{
@@ -55,28 +68,12 @@
 					{
 						case "ExtendedProperties":
 						{
-							// ReadSubtree keeps the inner loop from reading past the
-							// ExtendedProperties end tag.
-							XmlReader subtreeReader = reader.ReadSubtree();
-							List<ExtendedProperty> tempArray = new List<ExtendedProperty>();
-							while (IterateElementNodes(subtreeReader))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									if (subtreeReader.LocalName == "ExtendedProperty")
-									{
-										_extendedPropertySerializer = ExtendedPropertySerializer.Create("ExtendedProperty");
-										tempArray.Add(_extendedPropertySerializer.DeserializeObject(subtreeReader.ReadSubtree()));
-										EnsureNodeIsCorrectlyRead(reader, "ExtendedProperty");
-									}
-								}
-								ReadUnknownParts(subtreeReader);
-							}
+							ReadExtendedProperties(reader, extendedProperties);
 
-							// An ExtendedProperties element with no ExtendedProperty children sets
-							// an empty array rather than null, and a second such element replaces
-							// the first array.
-							val.ExtendedProperties = tempArray.ToArray();
+							// An ExtendedProperties element with no ExtendedProperty children adds
+							// nothing: alone it sets an empty array rather than null, and next to
+							// others it leaves what they contributed in place.
+							val.ExtendedProperties = extendedProperties.ToArray();
 							break;
 						}
 						default:
@@ -92,5 +89,25 @@
 			}
 			while (MoveToNextElement(reader));
 		}
+
+		/// <summary>
+		/// Appends every ExtendedProperty child of the ExtendedProperties element the reader
+		/// stands on to <paramref name="target"/>.
+		/// </summary>
+		private void ReadExtendedProperties(XmlReader reader, List<ExtendedProperty> target)
+		{
+			// ReadSubtree keeps the loop from reading past the ExtendedProperties end tag.
+			XmlReader subtreeReader = reader.ReadSubtree();
+			while (IterateElementNodes(subtreeReader))
+			{
+				if (subtreeReader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == "ExtendedProperty")
+				{
+					_extendedPropertySerializer = ExtendedPropertySerializer.Create("ExtendedProperty");
+					target.Add(_extendedPropertySerializer.DeserializeObject(subtreeReader.ReadSubtree()));
+					EnsureNodeIsCorrectlyRead(reader, "ExtendedProperty");
+				}
+				ReadUnknownParts(subtreeReader);
+			}
+		}
 	}
 }
